The balloon guide demo spells out the same press-and-strike sequence three times, once for each round. Each copy shows the hand on a button, slides the chuizi to an egg, breaks the egg and brings the chuizi home. The copies differ only in which button, egg and number they use. Any change to the hand's look, the strike timing or the chuizi's path has to be made identically in three places, and it is easy to miss one. The strike should be described once and reused by every round. What the player sees, and the pacing of each round and pass, must stay the same.

Move is an endless loop of three rounds. Each round sets TotalNum and the three egg numbers, then waits 0.3 s. It then runs a fixed sequence. The hand is shown and placed just below a button at an offset of (0, -0.1, -0.01). It scales to 0.8 and, after 0.2 s, back to 1. The chuizi tweens to the chosen egg's x while keeping its own y and z. After another 0.2 s the chuizi animation plays, the egg switches to sprite 3, its number is hidden and the hand disappears. After a further 0.2 s the chuizi tweens back to chuiziPos. A final 0.3 s wait follows, and then the broken egg is mended as the next round begins.

The sequence from showing the hand to sending the chuizi home is thirteen lines of code, repeated almost word for word. The first round uses button1, egg1 and num1. The second uses button3, egg3 and num3. The third uses button2, egg2 and num2. Nothing else differs. The first copy also carries the comment about only x changing and about the round and pass lengths. The other two copies carry nothing. The whole demo is built from this one sequence, so the duplication is the main awkwardness in the file. Changing the hand's press depth or the chuizi's travel time means three matching changes.

I want one coroutine that takes the button, the egg and the egg's number and performs the strike. Each round then starts it with yield return StartCoroutine, passing its own three values. The waits inside stay 0.2, 0.2 and 0.2 s. The 0.3 s waits before and after the strike stay in Move, where they sit between the round setup and the mending. With those, a round still adds up to 0.3 + 0.2 + 0.2 + 0.2 + 0.3 = 1.2 s, and three rounds make 3.6 s. The comment about height and depth and about those lengths moves onto the new coroutine. It is rephrased so that it makes clear the 1.2 s includes the two 0.3 s pauses left in Move.

The code suggests other ways to go further. I could fold the whole round into a table of totals, numbers, buttons and eggs and loop over it. That would also absorb the lines that set TotalNum and the numbers, and the mending lines. But the mending order is deliberately uneven. Egg1 and egg3 are restored right after their own round. Egg2 is restored at the top of the loop, and on the first pass those same lines set the starting look. The comment about which number is left over once the pair adding to TotalNum is taken sits on the first round's numbers. A table would have to model the wrap-around and move those comments away from the values they explain. That is more churn than the problem calls for. The duplicated part is the strike, so that is what gets consolidated. The round setup and mending stay as they are and keep their comments.

I also keep the separate public fields button1 to button3, egg1 to egg3 and num1 to num3. They are probably wired up in the inspector or by the prefab setup. The program attaches this script to a prefab, and a flow test checks that the instantiated object exists. Switching them to arrays would break that wiring for no gain. The new coroutine only reads these fields through its parameters, so no public name changes.

Here is one example with its values. In the second round TotalNum is "10" and the numbers are "5", "5" and "6". Today the hand goes to button3.position + (0, -0.1, -0.01), and the chuizi slides to (egg3.x, chuizi.y, chuizi.z) over 0.3 s. After 0.2 s, egg3 becomes sprite 3 and num3 is hidden. After another 0.2 s the chuizi heads back to chuiziPos. With the shared coroutine called with button3, egg3 and num3, the same statements run with the same values in the same order. The following 0.3 s wait in Move then leads into the lines that enable num3, set egg3 back to sprite 2 and write the third round's numbers.

The third round shows the wrap-around. With button2, egg2 and num2, egg2 ends the pass as sprite 3 with num2 hidden. Move then waits 0.3 s, reaches the bottom of the loop and starts over. The top lines enable num2 and set egg2 to sprite 2. That still happens, because those lines are untouched and the strike leaves egg2 exactly as the inline code did.

One subtle point is the handoff between the coroutines. StartCoroutine runs the new coroutine at once, up to its first wait. So the hand is shown and placed, and its shrink tween starts, in the same frame as before. When the inner coroutine finishes, right after starting the return tween, Move carries on from where it yielded. This is probably in the same frame, or at worst one frame later. That is invisible next to 0.3 s waits. Since Move yields on the inner coroutine rather than starting it and moving on, rounds cannot overlap.

The inner coroutine is started on this same MonoBehaviour. If the guide object is disabled or destroyed, it stops along with Move, so it cannot keep tweening a chuizi whose demo has ended. This matches the lifetime the inline code had.

The chuizi's target is still computed inside the strike from the chuizi's current y and z at the moment of the strike. This is the same expression as before, so if the chuizi's height ever changes at run time, the behavior follows it as it does now. The return to chuiziPos still uses the position recorded in Start.

Outside the three strike blocks, the only other change is the new coroutine placed after Start. Round setup, mending and the 0.3 s waits in Move keep their current lines. The file's opening description of a round also stays accurate, as does the comment on the top two lines of the loop.

A play-mode test should pin down the visible states. After about 0.5 s egg1 is sprite 2 and the hand is visible under button1. Just after 0.7 s egg1 is sprite 3, num1 is hidden and the hand is gone. Early in the second round egg1 is sprite 2 again and num1 is visible. After 3.6 s the state has returned to where the first pass began, with TotalNum showing "14". The same checks for egg3 in the second round and egg2 in the third confirm that each round passes its own button, egg and number.

@@ -20,6 +20,27 @@
 		chuiziPos = chuizi.transform.position;
 		StartCoroutine (Move ());
 	}
+	// Presses button with the hand, slides the chuizi to egg, breaks it with num hidden and sends
+	// the chuizi home. Only x changes, so the chuizi keeps its height and depth. With the 0.3 s
+	// pause before and after it in Move, each round lasts 1.2 s and a full pass 3.6 s.
+	IEnumerator Strike(Transform button, tk2dSprite egg, tk2dTextMesh num)
+	{
+		hand.renderer.enabled = true;
+		hand.transform.position = button.position + new Vector3(0f, -0.1f, -0.01f);
+		iTween.ScaleTo(hand, new Vector3(0.8f, 0.8f, 1), 0.3f);
+		yield return new WaitForSeconds(0.2f);
+		iTween.ScaleTo(hand, new Vector3(1, 1, 1), 0.3f);
+		iTween.MoveTo(chuizi.gameObject, new Vector3(egg.transform.position.x,chuizi.transform.position.y,chuizi.transform.position.z), 0.3f);
+
+		yield return new WaitForSeconds(0.2f);
+		chuizi.Play("chuizi");
+		egg.SetSprite(3);
+		num.renderer.enabled = false;
+		hand.renderer.enabled = false;
+
+		yield return new WaitForSeconds(0.2f);
+		iTween.MoveTo(chuizi.gameObject, chuiziPos, 0.3f);
+	}
 	IEnumerator Move()
 	{
 		while(true)
@@ -37,23 +58,7 @@
 			num3.text = "6";
 
 			yield return new WaitForSeconds(0.3f);
-			hand.renderer.enabled = true;
-			hand.transform.position = button1.position + new Vector3(0f, -0.1f, -0.01f);
-			iTween.ScaleTo(hand, new Vector3(0.8f, 0.8f, 1), 0.3f);
-			yield return new WaitForSeconds(0.2f);
-			iTween.ScaleTo(hand, new Vector3(1, 1, 1), 0.3f);
-			// Only x changes, so the chuizi keeps its height and depth. Each round lasts 1.2 s and
-			// a full pass 3.6 s.
-			iTween.MoveTo(chuizi.gameObject, new Vector3(egg1.transform.position.x,chuizi.transform.position.y,chuizi.transform.position.z), 0.3f);
-
-			yield return new WaitForSeconds(0.2f);
-			chuizi.Play("chuizi");
-			egg1.SetSprite(3);
-			num1.renderer.enabled = false;
-			hand.renderer.enabled = false;
-
-			yield return new WaitForSeconds(0.2f);
-			iTween.MoveTo(chuizi.gameObject, chuiziPos, 0.3f);
+			yield return StartCoroutine(Strike(button1, egg1, num1));
 
 			yield return new WaitForSeconds(0.3f);
 			num1.renderer.enabled = true;
@@ -64,21 +69,7 @@
 			num3.text = "6";
 			
 			yield return new WaitForSeconds(0.3f);
-			hand.renderer.enabled = true;
-			hand.transform.position = button3.position + new Vector3(0f, -0.1f, -0.01f);
-			iTween.ScaleTo(hand, new Vector3(0.8f, 0.8f, 1), 0.3f);
-			yield return new WaitForSeconds(0.2f);
-			iTween.ScaleTo(hand, new Vector3(1, 1, 1), 0.3f);
-			iTween.MoveTo(chuizi.gameObject, new Vector3(egg3.transform.position.x,chuizi.transform.position.y,chuizi.transform.position.z), 0.3f);
-			
-			yield return new WaitForSeconds(0.2f);
-			chuizi.Play("chuizi");
-			egg3.SetSprite(3);
-			num3.renderer.enabled = false;
-			hand.renderer.enabled = false;
-			
-			yield return new WaitForSeconds(0.2f);
-			iTween.MoveTo(chuizi.gameObject, chuiziPos, 0.3f);
+			yield return StartCoroutine(Strike(button3, egg3, num3));
 			
 			yield return new WaitForSeconds(0.3f);
 			num3.renderer.enabled = true;
@@ -89,21 +80,7 @@
 			num3.text = "5";
 			
 			yield return new WaitForSeconds(0.3f);
-			hand.renderer.enabled = true;
-			hand.transform.position = button2.position + new Vector3(0f, -0.1f, -0.01f);
-			iTween.ScaleTo(hand, new Vector3(0.8f, 0.8f, 1), 0.3f);
-			yield return new WaitForSeconds(0.2f);
-			iTween.ScaleTo(hand, new Vector3(1, 1, 1), 0.3f);
-			iTween.MoveTo(chuizi.gameObject, new Vector3(egg2.transform.position.x,chuizi.transform.position.y,chuizi.transform.position.z), 0.3f);
-			
-			yield return new WaitForSeconds(0.2f);
-			chuizi.Play("chuizi");
-			egg2.SetSprite(3);
-			num2.renderer.enabled = false;
-			hand.renderer.enabled = false;
-			
-			yield return new WaitForSeconds(0.2f);
-			iTween.MoveTo(chuizi.gameObject, chuiziPos, 0.3f);
+			yield return StartCoroutine(Strike(button2, egg2, num2));
 			
 			yield return new WaitForSeconds(0.3f);
 		}
